The loading screen lets the player continue as soon as lockTime runs out, whether or not the next scene has finished loading. On a slow device the "tap to continue" prompt starts pulsing and the tap is accepted, but nothing happens until the load completes in the background, so the game looks frozen. While the quote is shown there is also no sign that anything is loading.

The prompt should only appear once the scene is really ready to switch to. Until then the screen should show how far the load has got as a percentage.

Start picks a background and quote, then starts LevelLoaderProcess for either the Dialogue or the Level scene. That coroutine waits fadeInTime, calls Application.LoadLevelAsync, and sets allowSceneActivation to false so the loaded scene is held back. It then polls doLoadNextFrame every 0.1 s and lets activation through once the flag is set. Separately, Update counts lockTime down and starts Unlock the first time it reaches zero. Unlock makes clickText and clickText2 visible and pulses them forever.

The two halves never talk to each other. The unlock depends only on the timer, and the load depends only on the tap. Readiness of the scene plays no part in when the prompt appears. StartLevel accepts a tap whenever isUnlocked is true. Because allowSceneActivation only switches scenes once the load has reached its held state, a tap before that point just sets doLoadNextFrame and waits. From the player's side, the invitation to continue has been accepted and nothing happens.

Take fadeInTime = 1 and lockTime = 3, with a load that needs five seconds. Today the load starts at one second, the prompt pulses from three seconds, and a tap at 3.5 seconds leaves the player staring at the quote until about six seconds. The gap is unexplained. With the new lines, the first prompt reads "Loading 0%" from the start and counts up while the load runs. The real prompt appears only when the load is held and ready, at about six seconds. A tap after that switches scenes straight away, and there is no silent wait.

While allowSceneActivation is false, Unity reports AsyncOperation.progress up to 0.9 and stops there. Reaching 0.9 is the signal that everything is loaded and only activation remains. isDone never becomes true in that state, so it cannot be the test. I keep the threshold in one named constant, sceneReadyProgress, so the meaning of the magic 0.9 is written down once. The loading loop and the percentage conversion both use it.

The loading loop in LevelLoaderProcess runs every frame with yield return null. That keeps the displayed percentage smooth, and it ends once progress reaches sceneReadyProgress. After the loop I show the final value once more so the text lands on 100. Then I set a new isSceneReady flag. The later wait for doLoadNextFrame stays exactly as it is, including its 0.1 s poll, so its comment remains true. The loop condition uses less-than against 0.9f. Unity reports exactly 0.9f when it holds the scene, so the loop exits and does not spin forever.

Update's unlock condition gains the readiness check. Unlock now needs lockTime to be at or below zero, isSceneReady to be true and isUnlocked to be false. lockTime keeps its meaning as a minimum reading time. If the load finishes first, the prompt still waits for the timer, as today. If the timer finishes first, the prompt waits for the load. The comment about Unlock running only once stays true, because Unlock still sets isUnlocked at once.

For the progress display I reuse clickText rather than adding a new serialized field. The component is sometimes created with AddComponent in code, so a new public Text reference would probably be null in those setups. clickText is already sized and placed where the prompt belongs. In Start I save its current text into clickPrompt, give it the same font size Unlock uses, make it fully opaque, enable it and show 0%. Unlock then puts clickPrompt back before its existing fade-in. The first prompt ends up with the wording it had before.

clickText2 stays hidden until the unlock, as now. It is probably a second copy or companion line of the prompt. Writing "Loading 40%" into it as well could show the number twice, so I leave it alone.

The percentage comes from a small ShowProgress helper. It divides progress by sceneReadyProgress, scales to 100, rounds, and clamps to 0 to 100. A progress of 0.45 gives 50 and shows "Loading 50%". A progress of 0.9 gives 100. A stray value just above 0.9 would still read 100. ShowProgress is called from Start before the coroutine begins, and then only from the loading loop and once right after it. That loop finishes before isSceneReady is set, and Unlock cannot run before isSceneReady is true. So progress text can never overwrite the restored prompt.

One ordering edge needs care. Start must save clickPrompt and call ShowProgress(0) before it starts the coroutine, so the saved text is the original and not "Loading 0%". I place the new lines after the quote text is filled in and before the dialogue check that starts LevelLoaderProcess. During the first fadeInTime seconds the load has not started, so the text honestly stays at 0%. The fader is fading out over that same time anyway.

StartLevel keeps its shape: it only acts when isUnlocked is true. Since unlocking now implies the scene is ready, a tap is ignored until the real prompt shows. That matches today's rule that taps before unlock do nothing. The only caller hooks a "Tap" button to StartLevel, and that still compiles and behaves the same once the prompt is up. No public field or method changes name or type. lockTime, fadeInTime and the other inspector fields keep their meaning.

The header comment says the player can continue "only after lockTime runs out". That becomes incomplete, so I extend it to mention load readiness and the progress text.

A test, or a manual check with an artificially slow load, should confirm four things. The prompt does not appear before progress reaches 0.9, even when lockTime is already below zero. It does not appear before lockTime runs out when the load is fast. The text goes from "Loading 0%" to "Loading 100%" and then back to the original prompt. A tap before the unlock leaves doLoadNextFrame false.

@@ -1,6 +1,7 @@
 /*
  * Shows a random background and quote while the next scene loads in the background, and lets the
- * player continue only after lockTime runs out. The target is the Dialogue scene when dialogue is
+ * player continue only after lockTime runs out and the scene is ready to switch to. Until then the
+ * first prompt shows the load progress as a percentage. The target is the Dialogue scene when dialogue is
  * on, the level has no late dialogue and this load did not come from the dialogue. Otherwise it is
  * the Level scene.
  */
@@ -31,7 +32,13 @@
 		isUnlocked;
 	private Quote quote;
 	private bool
-		doLoadNextFrame = false;
+		doLoadNextFrame = false,
+		isSceneReady = false;
+	private string clickPrompt;
+
+	// While scene activation is held back, Unity reports at most this progress, which means the
+	// scene has finished loading and only waits to be activated.
+	private const float sceneReadyProgress = 0.9f;
 
 	void Start ()
 	{
@@ -51,6 +58,14 @@
 		quoteText.text = quote.quote;
 		authorText.text = "- " + quote.author;
 
+		// Until the scene is ready, the first prompt shows how far the load has got. Its own text
+		// is kept here and put back by Unlock.
+		clickPrompt = clickText.text;
+		clickText.fontSize = (int)(Screen.width * 0.05f);
+		clickText.canvasRenderer.SetAlpha(1);
+		clickText.enabled = true;
+		ShowProgress(0);
+
 		if (Singleton<GameManager>.Instance.isLoadingFromDialogue == false && Singleton<GameManager>.Instance.SelectedLevel.LateDialogue == false && Singleton<GameManager>.Instance.showDialogue)
 		{
 			StartCoroutine(LevelLoaderProcess(Scene.Dialogue));
@@ -64,8 +79,9 @@
 	void Update ()
 	{
 		lockTime -= Time.deltaTime;
-		if(lockTime <= 0 && !isUnlocked)
+		if(lockTime <= 0 && isSceneReady && !isUnlocked)
 		{
+			// The prompt needs both the lock time to run out and the scene to be loaded.
 			// Unlock sets isUnlocked at once, so Update starts it only once. The coroutine then
 			// pulses both prompts forever.
 			StartCoroutine(Unlock());
@@ -76,6 +92,7 @@
 	{
 		isUnlocked = true;
 
+		clickText.text = clickPrompt;
 		clickText.canvasRenderer.SetAlpha(0);
 		clickText2.canvasRenderer.SetAlpha(0);
 		clickText.fontSize = (int)(Screen.width * 0.05f);
@@ -110,6 +127,14 @@
 		// which is polled every 0.1 s.
 		status.allowSceneActivation = false;
 
+		while(status.progress < sceneReadyProgress)
+		{
+			ShowProgress(status.progress);
+			yield return null;
+		}
+		ShowProgress(status.progress);
+		isSceneReady = true;
+
 		while(!doLoadNextFrame)
 		{
 			yield return new WaitForSeconds(0.1f);
@@ -117,4 +142,10 @@
 
 		status.allowSceneActivation = true;
 	}
+
+	void ShowProgress(float progress)
+	{
+		int percent = Mathf.Clamp(Mathf.RoundToInt(progress / sceneReadyProgress * 100), 0, 100);
+		clickText.text = "Loading " + percent.ToString() + "%";
+	}
 }
